The converter from BTA media type profiles to streaming protocols only knows a fixed set of profile Ids. Any other profile ends in an ArgumentException, so a deployment that introduces its own profile cannot convert it until this class itself is changed. Code that constructs the converter should be able to supply protocols for profiles outside the built-in groups. Profiles that are already recognised must keep their protocol, a null profile must still give null, and a profile that nobody can place must still fail with today's exception. Constructing the converter without arguments must behave exactly as now.

The converter tests the profile's Id against fixed groups of MTPExternalId values, in order, and returns the protocol of the first group that contains it. When no group matches, control reaches the end of the method and an ArgumentException is thrown. The set of convertible profiles is therefore closed: it is whatever this class enumerates, and whoever constructs the converter has no way to add to it. For a mapping that depends on Ids coming from another system, that is the piece most likely to lag behind.

The need is narrow. Nothing suggests that the existing groups are wrong, so I do not want to reopen them. What is missing is an answer for the Ids they leave out, and the natural place to ask for one is just before the throw. At that point the profile is known to be non-null and known to be outside every group, which is exactly the situation in which outside knowledge is useful.

I want the constructor to take a function from T_MediaTypeProfile to StreamingProtocol. A dictionary keyed by Id is the obvious alternative, but it ties the signature to the type of Id and allows only exact matches. A function receives the whole profile, so the caller can compare the Id in the same way this class does, or look at something else on the profile if that suits the deployment better. It also needs nothing beyond Func, which the existing System import already covers.

The function also needs a way to say that it does not know a profile. Null is the fitting signal, because the converter already returns null as a StreamingProtocol in its first branch, so the type allows it and no legitimate protocol is lost. A null answer must not leak out as the conversion result, though. A caller receiving null for a real profile could not tell it apart from having passed no profile at all, so a null answer has to lead on to the existing exception.

Order matters. Asking the supplied function first would let it override the built-in groups, which is more power than the need calls for and would make the protocol of a familiar profile depend on how the converter was built. Asking it last keeps every recognised Id on its present path: a profile with MTPExternalId.HD matches the first group and returns before the function is ever consulted. The null check stays at the top as well, so the function never has to handle a null profile.

Take a profile whose Id is in none of the groups. Today it always produces an ArgumentException reading "The Media Type Profile ... is not supported.", with the profile's own text in the middle. With a function that answers StreamingProtocol.Dash for that profile, the same input gives StreamingProtocol.Dash. With a function that answers null, or with a converter constructed without arguments, it still produces the same exception with the same message. A null profile gives null in all of these cases.

Existing construction has to keep working. SingletonFactory exposes this converter through a lazily created value typed as IConverter, and it most likely constructs it without arguments. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly. It can delegate to the new constructor with a function that always answers null, which leaves a single conversion path and no need to check whether a function is present. Passing null to the new constructor is a caller's mistake, and I would rather reject it there with ArgumentNullException than let it surface on the first unfamiliar profile.

An exception thrown by the supplied function should simply propagate, since wrapping it would hide the caller's own fault. Because a converter may be shared as a singleton, the function can be called from several threads at once, and the class documentation should say so. The opening comment of the file also needs attention: it states that an Id outside every group throws, and that becomes only the last resort once a mapping can be supplied.

Tests should pin the boundary between the two sources of knowledge. A function that answers for everything must be ignored for an Id in a built-in group, and must not be called for a null profile. For an Id outside the groups, its non-null answer must be returned as it is, and its null answer must lead to ArgumentException with the unchanged text. One test should cover the parameterless constructor with such an Id, and one should cover the rejection of a null function.

@@ -1,8 +1,10 @@
 /*
  * Maps a BTA media type profile to a streaming protocol by testing its Id against fixed groups of
  * MTPExternalId values, in order, and returning the protocol of the first group that contains it.
- * A null profile yields null rather than an exception, while an Id outside every group throws
- * ArgumentException.
+ * A null profile yields null rather than an exception. An Id outside every group is passed on to
+ * the additional mapping given at construction, and ArgumentException is thrown only when that
+ * mapping does not know the profile either. A converter constructed without arguments has no such
+ * knowledge to add, so there every Id outside the groups throws.
  */
 using System;
 using Bellelin.BTA.Model;
@@ -11,15 +13,52 @@
 
 namespace Bellelin.TVReplay.Implementation.TaskBased.Services.Integration.BTA.Converters
 {
+    /// <summary>
+    /// Converts a BTA media type profile to the streaming protocol it is delivered with.
+    /// </summary>
+    /// <remarks>
+    /// The built-in groups always win. An additional mapping only extends them with profiles they do
+    /// not contain. If the converter is shared between threads, that mapping must be safe to call
+    /// concurrently.
+    /// </remarks>
 #pragma warning disable S101
     public class MediaTypeProfileToStreamingProtocolConverter : 
 #pragma warning restore S101
         BaseConverter<T_MediaTypeProfile, StreamingProtocol>
     {
+        private readonly Func<T_MediaTypeProfile, StreamingProtocol> _additionalMapping;
+
+        /// <summary>
+        /// Creates a converter that knows the built-in groups only.
+        /// </summary>
+        public MediaTypeProfileToStreamingProtocolConverter()
+            : this(source => null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that also knows profiles outside the built-in groups.
+        /// </summary>
+        /// <param name="additionalMapping">
+        /// Returns the protocol of a profile whose Id is in no built-in group, or null when it does
+        /// not know the profile. It is never called with a null profile.
+        /// </param>
+        public MediaTypeProfileToStreamingProtocolConverter(
+            Func<T_MediaTypeProfile, StreamingProtocol> additionalMapping)
+        {
+            if (additionalMapping == null)
+            {
+                throw new ArgumentNullException(nameof(additionalMapping));
+            }
+
+            _additionalMapping = additionalMapping;
+        }
+
         protected override StreamingProtocol Convert(T_MediaTypeProfile source)
         {
             if(source == null)
             {
+                // Answered here, so that the additional mapping never has to deal with null.
                 return null;
             }
             else if (source.Id == MTPExternalId.HD ||
@@ -78,6 +117,14 @@
                 return StreamingProtocol.Dash;
             }
 
+            // A null answer means that the additional mapping does not know the profile. It must not
+            // be returned, because a null result stands for a null profile.
+            StreamingProtocol additionalProtocol = _additionalMapping(source);
+            if (additionalProtocol != null)
+            {
+                return additionalProtocol;
+            }
+
             // The message embeds the profile's ToString result rather than its Id alone, so the
             // text depends on how T_MediaTypeProfile formats itself.
             throw new ArgumentException($"The Media Type Profile {source} is not supported.");
